The salt list can only be fetched with the All switch, so a caller who wants salts for fever, or salts with "para" in the name, has to take every row and sift through them itself. The list read should optionally accept search text and return only the salts that fit it. Letter case should not matter. Every word typed must appear somewhere in the salt name, indication or drug, though not necessarily all in the same field. Missing or blank text should give the full list, row order should be kept, and existing calls must behave exactly as they do now.

GetObjectList takes a single integer, All, and turns each row the reader yields into a BOSaltMaster. Nothing between Reader.Read() and the creation of the object looks at what the row holds, so the only choice a caller has is the value of All. Anyone who wants a handful of salts for one indication receives the whole result and must filter it again. The place where the columns are already at hand is the natural place to offer that choice once.

The first question is where the filtering happens. Sending the text to usp_MASTERS_SaltGetSaltList as another parameter would let the database do the work, but that procedure has a fixed contract that I should not assume I can extend from here. An unexpected parameter would probably make the call fail outright. I therefore test the rows after they arrive and leave the command and its parameters alone. The price is that a search still loads every row the command returns; for a master table that is probably acceptable, and it is no more than what is loaded today.

The second question is the shape of the entry point. I could append an optional string to the existing signature, but a separate overload is gentler: the one-argument form keeps its exact signature and its default of 0, and simply passes empty search text on. BLSaltMaster calls GetObjectList(All), and that call keeps binding to the same method. The new form requires both arguments, so a call with one argument or none can never be ambiguous.

The rule for a match needs some care. Treating the text as one phrase would make "fever para" fail on a salt named Paracetamol whose indication mentions fever, since no single column holds that phrase. Splitting on white space and requiring every word, each in any searched column, lets a user narrow the list by typing more. Accepting a row when any one word fits would do the opposite, with each extra word making the list longer.

Which columns count matters just as much. I search Salt, Indication and Drug, because these say what the salt is and what it is for. SideEffects and Precautions stay out on purpose: a search for fever should not bring up a salt because it may cause fever. Dosage and Remark are free text whose hits would mostly be noise. Keeping the three names in one array means the choice is stated once and can be revised without touching the matching loop.

Take two example rows. One has Salt "Paracetamol", Indication "Fever, mild pain" and Drug "Analgesic"; the other has Salt "Ibuprofen", Indication "Fever, inflammation" and Drug "NSAID". Today both come back whenever the reader yields them, because the loop has no condition. With the search text "fever para", the first row has "fever" in Indication and "para" at the start of Salt, so it stays. The second has "fever" too, but none of its three columns contains "para", so it is skipped.

With the text "FEVER" alone both rows stay, since the comparison ignores case. I use an ordinal comparison rather than a culture-dependent one, so the same text finds the same salts whatever the regional settings of the machine are. A word matches anywhere inside a column, not only at its beginning, so "cetamol" finds Paracetamol as well. That is the more forgiving choice for names people only half remember.

Blank input falls out of the splitting step. Null gives an empty array by an explicit check, and an empty string or one made of spaces gives an empty array because empty entries are dropped. With no words to look for, the matching loop never runs its body and every row is accepted. This is also what keeps the one-argument call honest: it takes the same path with zero words, so it returns the same rows in the same order as now.

Database nulls need no separate branch. The test reads each column through ToString, just as the mapping does for its text columns, so a DBNull Indication becomes an empty string. A search word is never empty, so it cannot match that column, and the row can still qualify through Salt or Drug. Punctuation is not stripped, which means that typing "fever," with the comma looks for the comma as well; I accept that, because salt names can contain hyphens and brackets that a user may mean literally.

I place the test before the BOSaltMaster is created. A rejected row then costs no object and no conversions. It also means that a row outside the search is never mapped, so a value that cannot be converted in such a row does not stop a search that has nothing to do with it. Rows that are kept go through the mapping unchanged, with the same failures as before, and an unfiltered read still maps every row.

The header comment has to follow. It says that every method builds its own ParameterList and calls ExecuteQuery, which stops being true once one overload only forwards and two small helpers merely work on text. I narrow that sentence to the methods that run a command, and I state that the search is applied to returned rows, so nobody goes looking for it in the procedure. Offering the search to screens still needs a matching method in BLSaltMaster, which is a separate step.

A test should pin down the one-argument call against the two-argument call with null, "" and "   ", expecting identical rows in identical order. It should then check mixed case, two words found in different columns, two words of which only one is found, and a row with a DBNull Indication that still matches by name. A word that occurs only in SideEffects should return nothing, since that exclusion is the decision most likely to be undone by accident. A search with no hits should give an empty list, not null.

@@ -1,9 +1,11 @@
 /*
  * Moves salt master records between the database and BOSaltMaster objects. Each record holds text
  * fields for indication, dosage, side effects, precautions, drug, the two schedule fields,
- * narcotic and remark, plus a lock flag. Every method builds its own ParameterList, calls
- * ExecuteQuery with a usp_MASTERS_ command name, and then either maps reader rows to objects or
- * returns an ID. The insert and update send the same parameters in the same order; the only
+ * narcotic and remark, plus a lock flag. Every method that runs a command builds its own
+ * ParameterList, calls ExecuteQuery with a usp_MASTERS_ command name, and then either maps reader
+ * rows to objects or returns an ID. The list read can be narrowed by search text, which is applied
+ * to the rows the command returns and is never sent to the database.
+ * The insert and update send the same parameters in the same order; the only
  * difference is that the insert marks the ID as InputOutput. GetObject differs from the list read
  * in that it never returns null. Exceptions are rethrown unchanged from every method.
  */
@@ -17,7 +19,22 @@
 {
     public class DLSaltMaster
     {
+        /// <summary>
+        /// Returns the list without any search, so every row the command yields is included.
+        /// </summary>
         public BOSaltMasterList GetObjectList(int All = 0)
+        {
+            return GetObjectList(All, "");
+        }
+
+        /// <summary>
+        /// Returns only the salts that fit SearchText. The text is split into words at white
+        /// space, and each word must occur, in any letter case, in at least one of the
+        /// SearchColumns. Different words may be found in different columns. Null or blank text
+        /// returns every row. The order of the rows is the order in which the command yields
+        /// them, and a search without hits gives an empty list.
+        /// </summary>
+        public BOSaltMasterList GetObjectList(int All, string SearchText)
         {
             try
             {
@@ -25,6 +42,7 @@
                 DataTableReader Reader;
                 BOSaltMasterList oBObjList = new BOSaltMasterList();
                 BOSaltMaster oBObj = null;
+                string[] Words = SplitSearchText(SearchText);
                 ParameterList oParameters = new ParameterList();
 
                 Query = "usp_MASTERS_SaltGetSaltList";
@@ -32,6 +50,12 @@
                 Reader = ExecuteQuery.ExecuteReader(Query, oParameters);
                 while (Reader.Read())
                 {
+                    // Tested before mapping, so a row outside the search is never converted.
+                    if (!MatchesSearch(Reader, Words))
+                    {
+                        continue;
+                    }
+
                     oBObj = new BOSaltMaster();
                     oBObj.SaltID = Convert.ToInt32(Reader["SaltID"]);
                     // Text columns go through ToString, so DBNull becomes an empty string rather
@@ -187,5 +211,47 @@
                 throw;
             }
         }
+
+        // The columns a search looks in. SideEffects and Precautions are left out on purpose: a
+        // search for a complaint should find the salts that treat it, not those that cause it.
+        private static readonly string[] SearchColumns = { "Salt", "Indication", "Drug" };
+
+        /// <summary>
+        /// Splits the text at white space. Null or blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitSearchText(string SearchText)
+        {
+            if (SearchText == null)
+            {
+                return new string[0];
+            }
+            // A null separator array makes Split use white space.
+            return SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the current row holds every word in at least one of the SearchColumns.
+        /// With no words every row matches.
+        /// </summary>
+        private static bool MatchesSearch(DataTableReader Reader, string[] Words)
+        {
+            foreach (string Word in Words)
+            {
+                bool Found = false;
+                foreach (string Column in SearchColumns)
+                {
+                    if (Reader[Column].ToString().IndexOf(Word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        Found = true;
+                        break;
+                    }
+                }
+                if (!Found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
